Layers are recognised only when their names match the expected text letter for letter. A drawing whose layers differ from it only in upper or lower case is therefore treated as if those layers were missing: the contours count as undefined, inner curves or top heading are lost, or the looser guesses take over. Callers should be able to ask for layer names to be matched regardless of case, in every contour and path lookup. Contours found that way should still carry the standard layer names. Callers that do not ask must get exactly today's results.

Every layer reader here compares LayerName with the layer type's description using ==, which for strings is an exact, case-sensitive comparison. The text usually comes from whoever drew the model, and CAD programs commonly treat layer names that differ only in case as the same layer. A drawing can therefore look correctly layered to its author and still yield nothing from these readers.

The consequences differ by reader, and the quiet ones worry me most. AreTDContoursDefined refuses unless there is exactly one closed outer curve, so a differently cased outer layer gives false and three empty lists. If only the inner layer has different casing, the outer check still passes and the inner curves simply go missing. For a shape with openings, that is a wrong model rather than a visible refusal.

The GetPossible methods hide the mismatch differently. GetPossibleInnerCurves asks the layer reader first, and when it returns nothing, takes every curve that is not a Point from any layer. Its own comment admits that outer and path curves end up in that result. One capital letter is enough to move a well-layered drawing from a precise answer to that guess.

Suppose, purely for illustration, that the inner description reads "Inner" and the drawing has one circle on layer "inner" plus an outer loop of four lines on its own layer. Today GetTDInnerCurves compares "inner" with "Inner", finds no match and returns an empty list, so GetPossibleInnerCurves falls through and returns five curves. With case ignored, the reader returns the one circle, the Any check succeeds and only that circle comes back. Without the option the comparison stays ordinal and the answer is still five.

I could make the comparison case-insensitive for everyone, but that would change results for existing drawings, because a layer that is skipped today would suddenly take part. So I prefer an optional last argument, ignoreLayerCase, defaulting to false. TD2DViewModel and PathGeometryViewModel call these methods with the entities alone, or with the entities and the out lists, and those calls keep compiling and keep their meaning.

The comparison is currently spelled out twice in each of the four readers, once in an Any guard and once in the Where behind it. Adding a case switch to all eight conditions would invite one of them to drift. I put the lookup in one private helper, GetCurvesOnLayer, which takes the entities, the layer name and the flag. The Any guards contribute nothing that an empty result does not already express, so they can go, and the joins stay guarded by checking that the collected pieces are not empty.

The helper takes the name as a string, so each reader keeps its existing GetDescription call and hands over the result. For the comparison I use string.Equals with StringComparison.Ordinal or OrdinalIgnoreCase. Ordinal gives the same answer as ==, including for a null LayerName, which simply does not match. OrdinalIgnoreCase avoids dependence on the machine's culture, where the casing of certain letters could otherwise make the same drawing load on one workstation and fail on another.

The flag has to reach every public method, not just the four readers. The GetPossible methods pass it to their first step only, since their fallbacks ignore layers altogether. AreTDContoursDefined passes it to all three of its readers. If it went only to the outer reader, the method could return true while still losing the inner curves, which is precisely the quiet failure I want to avoid.

AreTDContoursDefined also sorts curves back into roles by layer name after ToXY, and at first glance that sort seems to need the flag as well. It does not, because each curve is stamped with its role's layer name beforehand, so the sort sees the exact spelling even if the drawing used another. One side effect deserves a comment: inner curves are not joined, so they are the caller's own entities, and stamping them replaces a variant spelling with the exact one. With exact matching that stamp writes back the name already there; with the option on it becomes a real change to LayerName.

Ignoring case also means that two layers differing only in case are read as one. For inner curves that just gives the union, in the original entity order. For the outer, top heading and path layers, all the pieces go into a single join, so an extra loop on a variant layer could make a join fail that succeeds on the exact layer alone. I accept that, since the caller has explicitly said the spellings mean the same thing, and silently preferring one spelling would be harder to explain. The helper's comment states it. I stop at case: trimming spaces or accepting similar names would be guesswork about the drawing.

Tests should pin both modes. With a closed outer loop on a layer whose name is the description in changed case, AreTDContoursDefined should return false by default and true with the option, and the outer curve should come back with the exact layer name. A second case should keep the outer layer exact and vary only the inner one: the default returns true with no inner curves, and the option returns true with them. That second case guards against the flag being forwarded to only some of the readers.

I would also cover GetPossibleInnerCurves with a mixed drawing, checking that the option avoids the all-curves fallback, and GetTDTopHeadingCurves and GetTDPathCurve with open pieces on variant layers. A drawing with no matching layer in any casing should behave the same in both modes, with empty results from the readers and the usual guesses from the GetPossible methods. Whether the view models should turn the option on is a separate decision that can be made where the drawings are loaded.

@@ -23,11 +23,11 @@
         /// Prefers the curve joined from the OUTER_CURVES layer. Failing that, it takes every
         /// closed curve on any layer and returns the one closed curve AuxICurve joins them into, or
         /// an empty list if there are none or the join fails, so the result holds zero or one
-        /// curve.
-        /// </summary>
-        public static IList<ICurve> GetPossibleOuterCurves(IList<Entity> entities)
-        {
-            IList<ICurve> ret_outers = GetTDOuterCurve(entities);
+        /// curve. Here and in the other methods, ignoreLayerCase relaxes only the layer match.
+        /// </summary>
+        public static IList<ICurve> GetPossibleOuterCurves(IList<Entity> entities, bool ignoreLayerCase = false)
+        {
+            IList<ICurve> ret_outers = GetTDOuterCurve(entities, ignoreLayerCase);
             if (ret_outers.Any())
                 return ret_outers;
 
@@ -47,9 +47,9 @@
         /// it returns every ICurve entity on any layer except Point entities, unjoined, so outer
         /// and path curves end up in the result as well.
         /// </summary>
-        public static IList<ICurve> GetPossibleInnerCurves(IList<Entity> entities)
-        {
-            IList<ICurve> ret_inners = GetTDInnerCurves(entities);
+        public static IList<ICurve> GetPossibleInnerCurves(IList<Entity> entities, bool ignoreLayerCase = false)
+        {
+            IList<ICurve> ret_inners = GetTDInnerCurves(entities, ignoreLayerCase);
             if (ret_inners.Any())
                 return ret_inners;
             ret_inners = entities.Where(e => (e is ICurve) && !(e is Point)).Cast<ICurve>().ToList();
@@ -62,9 +62,9 @@
         /// PATH layer first, then joins every curve on any layer, closed or not, into a single open
         /// curve, so the result holds zero or one curve.
         /// </summary>
-        public static IList<ICurve> GetPossiblePathCurve(IList<Entity> entities)
-        {
-            IList<ICurve> path = GetTDPathCurve(entities);
+        public static IList<ICurve> GetPossiblePathCurve(IList<Entity> entities, bool ignoreLayerCase = false)
+        {
+            IList<ICurve> path = GetTDPathCurve(entities, ignoreLayerCase);
             if (path.Any())
                 return path;
             List<Entity> oes = entities.Where(e => (e is ICurve)).ToList();
@@ -78,19 +78,27 @@
         }
 
         /// <summary>
+        /// Returns the curves on the layer with the given name, in their original order. Layer
+        /// names must match exactly unless ignoreLayerCase is set; then spellings that differ only
+        /// in case are read together as one layer.
+        /// </summary>
+        private static List<Entity> GetCurvesOnLayer(IList<Entity> entities, string layerName,
+                                                     bool ignoreLayerCase)
+        {
+            StringComparison comparison = ignoreLayerCase
+                ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return entities.Where(e => string.Equals(e.LayerName, layerName, comparison)
+                                       && (e is ICurve)).ToList();
+        }
+
+        /// <summary>
         /// Collects the curves on the OUTER_CURVES layer and returns the single closed curve
         /// AuxICurve reports for them; with no such curves, or a failed join, the list is empty.
         /// </summary>
-        public static IList<ICurve> GetTDOuterCurve(IList<Entity> entities)
-        {
-            IList<Entity> outers = new List<Entity>();
-            // The Any check only guards the Where: with no match, outers stays empty and the join
-            // below is skipped.
-            if (entities.Any(e => e.LayerName == LayerType.OUTER_CURVES.GetDescription() && (e is ICurve)))
-            {
-                outers = entities.Where(e => e.LayerName == LayerType.OUTER_CURVES.GetDescription()
-                                                         && (e is ICurve)).ToList();
-            }
+        public static IList<ICurve> GetTDOuterCurve(IList<Entity> entities, bool ignoreLayerCase = false)
+        {
+            IList<Entity> outers = GetCurvesOnLayer(
+                entities, LayerType.OUTER_CURVES.GetDescription(), ignoreLayerCase);
 
             List<ICurve> ret = new List<ICurve>();
             ICurve single;
@@ -104,33 +112,23 @@
         /// Unlike the outer and path readers, this one neither joins the curves nor checks them for
         /// closure, so each entity on the INNER_CURVES layer becomes its own element.
         /// </summary>
-        public static IList<ICurve> GetTDInnerCurves(IList<Entity> entities)
-        {
-            List<ICurve> ret = new List<ICurve>();
-            if(entities.Any(e => e.LayerName == LayerType.INNER_CURVES.GetDescription() 
-                                 && (e is ICurve)))
-            {
-                ret = entities.Where(e => e.LayerName == LayerType.INNER_CURVES.GetDescription()
-                                                          && (e is ICurve)).Cast<ICurve>().ToList();
-            }
-            return ret;
+        public static IList<ICurve> GetTDInnerCurves(IList<Entity> entities, bool ignoreLayerCase = false)
+        {
+            return GetCurvesOnLayer(entities, LayerType.INNER_CURVES.GetDescription(), ignoreLayerCase)
+                .Cast<ICurve>().ToList();
         }
 
         /// <summary>
         /// Top heading pieces are joined as one open curve, so the list holds zero or one curve.
         /// </summary>
-        public static IList<ICurve> GetTDTopHeadingCurves(IList<Entity> entities)
-        {
-            List<ICurve> ret = new List<ICurve>();
-            if (entities.Any(e => e.LayerName == LayerType.TOP_HEADING_CURVES.GetDescription()
-                                 && (e is ICurve)))
-            {
-                ICurve top;
-                if (AuxICurve.CanFormSingleOpenManifoldCurve(
-                    entities.Where(e => e.LayerName == LayerType.TOP_HEADING_CURVES.GetDescription()
-                                                              && (e is ICurve)).ToList(), out top))
-                    ret.Add(top);
-            }
+        public static IList<ICurve> GetTDTopHeadingCurves(IList<Entity> entities, bool ignoreLayerCase = false)
+        {
+            List<ICurve> ret = new List<ICurve>();
+            IList<Entity> pieces = GetCurvesOnLayer(
+                entities, LayerType.TOP_HEADING_CURVES.GetDescription(), ignoreLayerCase);
+            ICurve top;
+            if (pieces.Any() && AuxICurve.CanFormSingleOpenManifoldCurve(pieces, out top))
+                ret.Add(top);
             return ret;
         }
 
@@ -138,15 +136,10 @@
         /// Mirrors GetTDOuterCurve for the PATH layer, but asks AuxICurve for an open joined curve
         /// instead of a closed one.
         /// </summary>
-        public static IList<ICurve> GetTDPathCurve(IList<Entity> entities)
-        {
-            IList<Entity> path = new List<Entity>();
-            if (entities.Any(e => e.LayerName == LayerType.PATH.GetDescription() 
-                                 && (e is ICurve)))
-            {
-                path = entities.Where(e => e.LayerName == LayerType.PATH.GetDescription()
-                                                         && (e is ICurve)).ToList();
-            }
+        public static IList<ICurve> GetTDPathCurve(IList<Entity> entities, bool ignoreLayerCase = false)
+        {
+            IList<Entity> path = GetCurvesOnLayer(
+                entities, LayerType.PATH.GetDescription(), ignoreLayerCase);
 
             List<ICurve> ret = new List<ICurve>();
             ICurve single;
@@ -162,23 +155,26 @@
         /// empty first so they are assigned on every return path.
         /// </summary>
         public static bool AreTDContoursDefined(IList<Entity> entities, out IList<ICurve> outers, 
-                                                  out IList<ICurve> topheading, out IList<ICurve> inners)
+                                                  out IList<ICurve> topheading, out IList<ICurve> inners,
+                                                  bool ignoreLayerCase = false)
         {
             outers = new List<ICurve>();
             topheading = new List<ICurve>();
             inners = new List<ICurve>();
             try
             {
-                IList<ICurve> outers_open = GetTDOuterCurve(entities);
-                IList<ICurve> topheading_open = GetTDTopHeadingCurves(entities);
-                IList<ICurve> inners_open = GetTDInnerCurves(entities);
+                IList<ICurve> outers_open = GetTDOuterCurve(entities, ignoreLayerCase);
+                IList<ICurve> topheading_open = GetTDTopHeadingCurves(entities, ignoreLayerCase);
+                IList<ICurve> inners_open = GetTDInnerCurves(entities, ignoreLayerCase);
 
                 // When this check fails, all three out lists stay empty.
                 if (outers_open.Count() != 1 || !(outers_open.First() is Entity) || !outers_open.First().IsClosed)
                     return false;
 
-                // Each curve is stamped with its role's layer name, including curves produced by
-                // the join helper, so the sort after ToXY can tell the roles apart.
+                // Each curve is stamped with its role's exact layer name, including curves produced
+                // by the join helper, so the sort after ToXY can tell the roles apart even when the
+                // lookup ignored case. Inner curves are the caller's own entities, so their
+                // LayerName takes the exact spelling as well.
                 foreach (ICurve e in outers_open)
                     if (e != null) (e as Entity).LayerName = LayerType.OUTER_CURVES.GetDescription();
                 foreach (ICurve e in topheading_open)
